The fire-ring key reveal is locked to six fire points: the count, the slow-motion time scale, how long the second camera shows before the key appears, and how long the key spins in slow motion are all written into the code. Designers who want a level with a different number of fire points, or a shorter or longer reveal, have to copy the script. These should be settable per instance in the inspector, with today's values as defaults. The reveal should also still happen if two fire points are collected in the same frame and the count jumps past the required number.

Today the component counts trigger hits on objects tagged "firePoint". `OnTriggerEnter` plays `ding` while `fireCount <= 5` and `keyDing` once it is `> 5`. `Update` starts the `SpawnKey` coroutine when `fireCount == 6 && canSpawn`. `SpawnKey` sets `Time.timeScale` to 0.0001, switches to `camera2`, and waits `0.5f * Time.timeScale`. It then shows the key, sets the KeySpin speed to `1f / Time.timeScale`, waits `2f * Time.timeScale`, and restores time and the first camera. The number 6 shows up in three forms (6, 5 and "> 5"), and the three timing numbers are literals. None of it can be changed per level.

I want four public fields that the inspector can set. `firePointsRequired` replaces the 6. `revealTimeScale` replaces the 0.0001. `revealDelay` is the real seconds on the second camera before the key shows. `revealDuration` is the real seconds the key spins in slow motion. The class already sets its default in the constructor (`canSpawn = true`), so I set the new defaults there in the same way: 6, 0.0001f, 0.5f and 2f. With those defaults the component behaves exactly as before, except when the count jumps past 6 within one frame.

The coroutine keeps using `Time.timeScale` in its waits and in the speed factor, not the field directly. It sets the time scale from the field on its first line, so the two are the same value. This keeps the existing compensation trick intact. `WaitForSeconds` counts scaled time, so multiplying a real-seconds value by the current scale gives the right real duration. With the defaults, the first wait is 0.5 × 0.0001 = 0.00005 scaled seconds, which is 0.5 real seconds. The spin speed is 1 / 0.0001 = 10000, which is the value the existing tests expect. If someone sets `revealTimeScale` to 0.01 and `revealDelay` to 1, the wait becomes 0.01 scaled seconds, which is 1 real second, and KeySpin runs at speed 100. The comments that quote 0.5, 0.0001 and 10000 as the only values become false, so I rewrite them in terms of the fields and keep the numbers as the default example.

Inspector values can be nonsense, and one of them is dangerous. A `revealTimeScale` of 0 makes `1f / Time.timeScale` infinite. A negative value is invalid as a time scale. So in `Awake`, after the camera setup, I clamp `revealTimeScale` to between 0.0001 and 1. The current value is the lower bound, so the default is untouched. I raise `firePointsRequired` to at least 1, because zero would let the reveal fire before anything is collected. I floor the two durations at 0. Clamping once in `Awake` is simpler than checking at each use, and `Update` reads the count every frame anyway. I considered validating in the coroutine instead, but that would leave `OnTriggerEnter` and `Update` comparing against an unclamped count.

The sound thresholds have to move with the count. `fireCount <= 5` becomes `fireCount < firePointsRequired`, and `fireCount > 5` becomes `fireCount >= firePointsRequired`. For integers with the default of 6 these are the same tests as today: counts 1 to 5 ding, and count 6 and any later one play `keyDing`. The existing test, which expects five dings and one keyDing after six fire points, still gets exactly that. The comment above the two ifs is rewritten to describe the thresholds relative to the required count.

The start condition in `Update` has a real gap. It uses `==`, and `OnTriggerEnter` can run more than once between two `Update` calls. For example, two fire points touched in the same physics step take `fireCount` from 5 to 7 before `Update` sees 6, and the key never appears. With a configurable count this matters more, because levels with tightly packed fire points become likely. I change the test to `>=`. `canSpawn` is already cleared before the coroutine starts and is set false again at its end, and nothing sets it back to true. So `>=` still starts the reveal only once, even though the count stays at or above the threshold afterwards. Under the present lines the sequence 5 → 7 gives no reveal. Under the new lines it gives one reveal and two keyDing chimes. That second chime is consistent with the existing "any later one" rule.

I keep the restore to `Time.timeScale = 1f` as it is. Remembering and restoring an earlier scale would be a separate behaviour change that the task does not ask for. I also leave `canSpawn`'s meaning and the `SpawnKey` name alone, since callers may rely on them. The new fields are added after `canSpawn`, so the existing public fields keep their names and types. Unity serialises by name, so scenes already saved with this component pick up the constructor defaults for the new fields and keep their old behaviour.

A test should pin down several things. The defaults must still yield a `fireCount` of 6, the five-to-one ding split, a KeySpin speed of 10000 during the reveal, and the cameras swapping back afterwards. A new case should set `firePointsRequired` to 3 and check that two dings, one keyDing and the reveal follow the third fire point. Another should push two fire points in one frame past the threshold and check that `SpawnKey` still runs once and `canSpawn` ends false. A last one should set `revealTimeScale` to 0 before `Awake` and check that the speed stays finite at 10000.

The changes touch five places. They are the field list with the constructor, the end of `Awake`, the condition in `Update`, the timing lines in `SpawnKey`, and the thresholds in `OnTriggerEnter`. Every one serves only the configurable reveal and the catch-up start that the configurable count makes necessary.

@@ -20,10 +20,22 @@
     public AudioClip ding;
     public AudioClip keyDing;
     public bool canSpawn;
+    // Number of fire points that must be collected before the key is revealed.
+    public int firePointsRequired;
+    // Time scale used while the key is revealed; kept between 0.0001 and 1.
+    public float revealTimeScale;
+    // Real seconds spent on the second camera before the key appears.
+    public float revealDelay;
+    // Real seconds the key keeps spinning in slow motion after it appears.
+    public float revealDuration;
 
     public FireRingProgressionLvl5_6()
     {
         canSpawn = true;
+        firePointsRequired = 6;
+        revealTimeScale = 0.0001f;
+        revealDelay = 0.5f;
+        revealDuration = 2f;
     }
 
     public virtual void Awake()
@@ -34,13 +46,20 @@
         keyParent.SetActive(false);
         camera1.enabled = true;
         camera2.enabled = false;
+        // Guard the inspector values: at least one fire point, no negative waits, and a time scale
+        // above zero so the KeySpin compensation in SpawnKey stays finite.
+        firePointsRequired = Mathf.Max(1, firePointsRequired);
+        revealTimeScale = Mathf.Clamp(revealTimeScale, 0.0001f, 1f);
+        revealDelay = Mathf.Max(0f, revealDelay);
+        revealDuration = Mathf.Max(0f, revealDuration);
     }
 
     public virtual void Update()
     {
         // canSpawn is cleared as SpawnKey starts, so the frames of the frozen window start no
-        // other one.
-        if (fireCount == 6 && canSpawn)
+        // other one. Reaching or passing the required count both start it, so fire points collected
+        // in the same frame cannot skip the reveal.
+        if (fireCount >= firePointsRequired && canSpawn)
         {
             canSpawn = false;
             StartCoroutine(SpawnKey());
@@ -49,17 +68,17 @@
 
     public virtual System.Collections.IEnumerator SpawnKey()
     {
-        Time.timeScale = 0.0001f;
+        Time.timeScale = revealTimeScale;
         camera1.enabled = false;
         camera2.enabled = true;
-        // WaitForSeconds counts scaled time: 0.5 × 0.0001 = 0.00005 scaled seconds, which at this
-        // time scale lasts 0.5 real seconds.
-        yield return new WaitForSeconds(0.5f * Time.timeScale);
+        // WaitForSeconds counts scaled time: revealDelay × revealTimeScale scaled seconds last
+        // revealDelay real seconds at this time scale (0.5 × 0.0001 = 0.00005 by default).
+        yield return new WaitForSeconds(revealDelay * Time.timeScale);
         keyParent.SetActive(true);
-        // A speed of 1 / 0.0001 = 10000 makes KeySpin play at its normal real-time rate while time
-        // is slowed.
+        // A speed of 1 / revealTimeScale (10000 by default) makes KeySpin play at its normal
+        // real-time rate while time is slowed.
         key.GetComponent<Animation>()["KeySpin"].speed = 1f / Time.timeScale;
-        yield return new WaitForSeconds(2f * Time.timeScale);
+        yield return new WaitForSeconds(revealDuration * Time.timeScale);
         Time.timeScale = 1f;
         key.GetComponent<Animation>()["KeySpin"].speed = 1f;
         camera1.enabled = true;
@@ -73,10 +92,11 @@
         {
             other.gameObject.SetActive(false);
             fireCount++;
-            // Fire points one through five play ding; the sixth and any later one play keyDing.
-            if (fireCount <= 5)
+            // Fire points before the required count play ding; the last required one and any later
+            // one play keyDing.
+            if (fireCount < firePointsRequired)
                 GetComponent<AudioSource>().PlayOneShot(ding);
-            if (fireCount > 5)
+            if (fireCount >= firePointsRequired)
                 GetComponent<AudioSource>().PlayOneShot(keyDing);
         }
     }
